The three message steps each spell out the same two things by hand. Signing and decrypting each look up their working element with an indexed GetElementsByTagName call, in three copies. The RSA-OAEP key transport is split between EncryptXmlElement and DecryptXml, each with its own bare `true` flag. The Security header is filled by two PrependChild calls in reverse order, which needs a comment to explain. These should become single, readable pieces so the key wrapping cannot drift out of step between encryption and decryption. Output bytes, exceptions and the wire format must stay exactly as they are.

The class handles three steps of the message pipeline. SignXmlFile fills a wsse BinarySecurityToken and a ds:Signature template. EncryptXmlElement wraps the whole signed document in EncryptedData for the recipient. DecryptXml reverses that. Signing and decrypting each start by finding elements in a freshly loaded document. Each does it with the same expression: GetElementsByTagName with a local name and a namespace, then indexing [0]. It appears for BinarySecurityToken, for the Signature template, and for EncryptedData. In DecryptXml the result is held as an XmlNode and cast to XmlElement later, before LoadXml. That cast is only there because the lookup returns the wrong static type.

The second duplication matters more. The key transport convention is split across two methods. EncryptXmlElement builds an EncryptedKey inline. It calls EncryptedXml.EncryptKey with the recipient's public key and a literal true for OAEP, declares XmlEncRSAOAEPUrl, and adds a KeyInfoX509Data clause for the recipient. DecryptXml digs the EncryptedKey out of the data's KeyInfo with OfType<KeyInfoEncryptedKey>().First(). It then calls EncryptedXml.DecryptKey with the private key and its own literal true. Nothing ties those two literals together, or ties either of them to the declared RSA-OAEP method URL. If someone changes the padding on one side, the other side keeps compiling. The mismatch would only show up as a CryptographicException at the receiving end.

I want the wrap and unwrap to sit next to each other as a pair of private static helpers, WrapKey and UnwrapKey. They should share one private const UseOaep, documented as the flag that matches XmlEncRSAOAEPUrl. WrapKey takes the symmetric key bytes and the recipient certificate and returns the finished EncryptedKey, with the same CipherData, EncryptionMethod and KeyInfoX509Data clause as today. UnwrapKey takes the EncryptedData and the certificate and returns the unwrapped bytes. It keeps the OfType/First lookup and the comment that a foreign private key throws CryptographicException. That comment describes exactly the case the tests pin with the insurer's certificate. System.Linq stays in use through that lookup.

For the element lookup, a private FirstElement(doc, localName, namespaceUri) returns the first match cast to XmlElement, or null when there is none. The cast is safe because GetElementsByTagName only ever yields elements. Indexing [0] past the end of an XmlNodeList returns null rather than throwing, so FirstElement hands that null straight back. This matters for behaviour. In SignXmlFile a missing token or template currently fails with a NullReferenceException, on InnerText or on PrependChild. With the helper it still fails with a NullReferenceException, on InnerText or on template.FirstChild. I am deliberately not adding a guard there. That would change the exception callers see, and this is meant to be a pure refactor. DecryptXml keeps its explicit null check and the Russian message word for word. Only the variable's type changes, to XmlElement, which lets the cast before LoadXml go.

I considered a different split. The file-level methods could become thin wrappers over document-level Sign, Encrypt and Decrypt methods, removing the repeated Load/Save shape. The shapes are not uniform, though. SignXmlFile saves the same document it loaded. EncryptXmlElement saves a new document. DecryptXml writes raw bytes with no XML declaration, which the tests compare by DocumentElement.OuterXml. Forcing those into one pipeline would add public surface and invite subtle output changes. The real weak spots are the lookup and the key transport, so I keep the public methods and their signatures exactly as they are. All four call sites in the example, the console tool, the stub service and the tests go on compiling unchanged.

The signature insertion is the third piece. Today the code prepends SignatureValue first and then SignedInfo, so that the final order comes out SignedInfo, SignatureValue. That reverse order is the kind of thing a later reader "fixes" and breaks, which is why it needs a comment. I can state the order directly instead. I take the template's current FirstChild as an anchor, then loop over "SignedInfo" and "SignatureValue" in natural order, calling InsertBefore(imported, anchor) for each. Both land before the anchor in the order written.

The edge case is an empty template. There FirstChild is null, and InsertBefore with a null reference child appends. Appending SignedInfo and then SignatureValue to an empty element gives the same two children in the same order as the two prepends did.

Because the documents are loaded with PreserveWhitespace, the anchor will often be a whitespace text node rather than an element. That is exactly the node PrependChild put things in front of before, so the serialised bytes are identical.

Take a concrete template, ds:Signature holding a newline text node followed by a ds:KeyInfo element. Under the present lines the children become SignedInfo, SignatureValue, newline, KeyInfo. Under the new lines the anchor is the newline node, and both elements go in front of it in loop order. The result is the same SignedInfo, SignatureValue, newline, KeyInfo. For an input file with no EncryptedData at all, DecryptXml throws CryptographicException with "В файле нет зашифрованных данных (EncryptedData)." both before and after. That is because FirstElement returns null and the existing check catches it.

In EncryptXmlElement I keep the call order. The key is still wrapped before the data is encrypted, so the sequence of operations on the Aes instance does not change. The key is held in a local and attached as a KeyInfoEncryptedKey before the sender's KeyInfoX509Data. The KeyInfo clauses are therefore still emitted encrypted key first, sender certificate second. The stub service relies on that layout when it replies to the sender. The comment about RSA-OAEP moves into WrapKey's summary, and a shorter comment stays at the call site.

In DecryptXml the key extraction now happens inside the using block rather than just before it. The only difference is that Aes.Create() runs before OfType/First might throw InvalidOperationException on data with no encrypted key. The exception type is the same, and the Aes instance is disposed by the using, so nothing leaks and nothing observable changes. The comment about a foreign private key throwing now lives with UnwrapKey, where DecryptKey is actually called, so it stays accurate.

The existing tests already pin what matters. A sign-then-verify round trip fails if the SignedInfo/SignatureValue order or whitespace shifts, and an encrypt-then-decrypt round trip compares OuterXml. The encrypt-then-decrypt round trip covers the shared OAEP flag. If WrapKey and UnwrapKey ever disagreed, the round trip would fail, while the insurer-certificate assertion would still see its CryptographicException. One extra test worth having signs a request whose Signature template is completely empty, to pin the null-anchor append path.

No public name changes. WSSE, Load, GetIdElement and the three static entry points are untouched. The new const and helpers are private, so the stub service, which builds FSSSignedXml instances and reads BinarySecurityToken itself, is unaffected.

@@ -22,6 +22,10 @@
     {
         public const string WSSE = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
 
+        // The key is wrapped and unwrapped with OAEP padding, matching the XmlEncRSAOAEPUrl method
+        // declared on the EncryptedKey. Both directions read this one flag so they cannot drift.
+        private const bool UseOaep = true;
+
         public FSSSignedXml(XmlDocument document) : base(document) { }
 
         /// <summary>
@@ -44,6 +48,40 @@
             return doc;
         }
 
+        /// <summary>
+        /// First element with the given local name in the given namespace, or null when the
+        /// document has none. Every step finds its working element this way: the token and the
+        /// signature template when signing, the EncryptedData when decrypting.
+        /// </summary>
+        private static XmlElement FirstElement(XmlDocument doc, string localName, string namespaceUri)
+        {
+            return (XmlElement)doc.GetElementsByTagName(localName, namespaceUri)[0];
+        }
+
+        /// <summary>
+        /// Wraps a symmetric key with RSA-OAEP under the recipient's public key, so only the
+        /// recipient's private key can unwrap it. UnwrapKey is its counterpart.
+        /// </summary>
+        private static EncryptedKey WrapKey(byte[] symmetricKey, X509Certificate2 recipient)
+        {
+            EncryptedKey key = new EncryptedKey
+            {
+                CipherData = new CipherData(EncryptedXml.EncryptKey(symmetricKey, recipient.GetRSAPublicKey(), UseOaep)),
+                EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncRSAOAEPUrl)
+            };
+            key.KeyInfo.AddClause(new KeyInfoX509Data(recipient));
+            return key;
+        }
+
+        /// <summary>Unwraps the symmetric key that WrapKey placed in the data's KeyInfo.</summary>
+        private static byte[] UnwrapKey(EncryptedData data, X509Certificate2 recipient)
+        {
+            EncryptedKey key = data.KeyInfo.OfType<KeyInfoEncryptedKey>().First().EncryptedKey;
+            // Unwrapping with a private key that does not belong to the recipient's
+            // certificate throws CryptographicException.
+            return EncryptedXml.DecryptKey(key.CipherData.CipherValue, recipient.GetRSAPrivateKey(), UseOaep);
+        }
+
         /// <summary>Signs the Body (#REGNO_regNum) into the request's Security header template.</summary>
         public static void SignXmlFile(string fileIn, string fileOut, X509Certificate2 cert, string regNum)
         {
@@ -51,7 +89,7 @@
             // The input must already hold a wsse BinarySecurityToken and a ds:Signature template.
             // The token receives the signer's certificate, which verifiers read back to check the
             // signature.
-            doc.GetElementsByTagName("BinarySecurityToken", WSSE)[0].InnerText = Convert.ToBase64String(cert.RawData);
+            FirstElement(doc, "BinarySecurityToken", WSSE).InnerText = Convert.ToBase64String(cert.RawData);
             FSSSignedXml signed = new FSSSignedXml(doc) { SigningKey = cert.GetRSAPrivateKey() };
             // Exclusive canonicalization renders only the namespaces an element actually uses, so
             // SignedInfo keeps its value after being moved under the template's ancestors.
@@ -61,11 +99,14 @@
             signed.AddReference(reference);
             signed.ComputeSignature();
             XmlElement signature = signed.GetXml();
-            XmlNode template = doc.GetElementsByTagName("Signature", XmlDsigNamespaceUrl)[0];
-            // Prepending SignatureValue and then SignedInfo leaves them in the order SignedInfo,
-            // SignatureValue, ahead of whatever the template already holds.
-            template.PrependChild(doc.ImportNode(signature["SignatureValue"], true));
-            template.PrependChild(doc.ImportNode(signature["SignedInfo"], true));
+            XmlElement template = FirstElement(doc, "Signature", XmlDsigNamespaceUrl);
+            // SignedInfo and SignatureValue go in that order, ahead of whatever the template
+            // already holds. An empty template has no anchor, and InsertBefore then appends.
+            XmlNode anchor = template.FirstChild;
+            foreach (string name in new[] { "SignedInfo", "SignatureValue" })
+            {
+                template.InsertBefore(doc.ImportNode(signature[name], true), anchor);
+            }
             doc.Save(fileOut);
         }
 
@@ -77,14 +118,8 @@
             // for the data.
             using (Aes aes = Aes.Create())
             {
-                // The AES key is wrapped with RSA-OAEP under the recipient's public key, so only
-                // the recipient's private key can unwrap it.
-                EncryptedKey key = new EncryptedKey
-                {
-                    CipherData = new CipherData(EncryptedXml.EncryptKey(aes.Key, certRecipient.GetRSAPublicKey(), true)),
-                    EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncRSAOAEPUrl)
-                };
-                key.KeyInfo.AddClause(new KeyInfoX509Data(certRecipient));
+                // Only the recipient's private key can unwrap the AES key.
+                EncryptedKey key = WrapKey(aes.Key, certRecipient);
                 EncryptedData data = new EncryptedData
                 {
                     Type = EncryptedXml.XmlEncElementUrl,
@@ -104,19 +139,16 @@
         /// <summary>Decrypts the file's EncryptedData with cert's private key and writes the decrypted document.</summary>
         public static void DecryptXml(string fileIn, string fileOut, X509Certificate2 cert)
         {
-            XmlNode node = Load(fileIn).GetElementsByTagName("EncryptedData", EncryptedXml.XmlEncNamespaceUrl)[0];
+            XmlElement node = FirstElement(Load(fileIn), "EncryptedData", EncryptedXml.XmlEncNamespaceUrl);
             if (node == null)
             {
                 throw new CryptographicException("В файле нет зашифрованных данных (EncryptedData).");
             }
             EncryptedData data = new EncryptedData();
-            data.LoadXml((XmlElement)node);
-            EncryptedKey key = data.KeyInfo.OfType<KeyInfoEncryptedKey>().First().EncryptedKey;
+            data.LoadXml(node);
             using (Aes aes = Aes.Create())
             {
-                // Unwrapping with a private key that does not belong to the recipient's
-                // certificate throws CryptographicException.
-                aes.Key = EncryptedXml.DecryptKey(key.CipherData.CipherValue, cert.GetRSAPrivateKey(), true);
+                aes.Key = UnwrapKey(data, cert);
                 // DecryptData yields the bytes of the encrypted element, and they are written as
                 // they are, with no XML declaration added.
                 File.WriteAllBytes(fileOut, new EncryptedXml().DecryptData(data, aes));
